Several tests in GerenciadorTests claim that a file was not sent, but check only the database row or its absence. The 502 test passes even if its gateway is never contacted, because any other failure leaves the same status. The two failed-upload tests also erase whatever https_proxy the process started with, so later tests run under a different setting. Each of these tests should prove that the file API never received the file, the 502 test should prove that the error answer was really given, and https_proxy should end up as it was found. Otherwise a regression can hide behind a green run.

The weakness is in what the tests accept as proof. For decoys, repeated names and failed uploads, the claim is that something is not sent, yet the evidence is a row in ArquivosLocalizados or the lack of one. A program that posts the file and then records it wrongly, or posts it and records nothing, gets through. The folder where the file API stand-in stores uploads is already read by Recebido, so the stronger evidence is within reach.

The 502 test is the clearest case. It starts a listener, hands the serving code to Task.Run and drops the returned task. If AcceptTcpClient never gets a connection, or the read or write throws, nobody learns of it. The only things the test is sure to notice are a missing row, a second row or a row that is not NaoTransmitido, and that status is equally what a refused connection or a stopped file server produces.

Take a concrete run in which the stand-in is down and the upload ignores the proxy variable. Under the present lines the upload fails, the row reads NaoTransmitido and the test passes, although no 502 was ever produced. With the task kept, gateway.Stop() makes the pending accept throw, waiting on the task surfaces that exception, and the test fails for the right reason.

The single Read has a subtler flaw. It takes whatever arrives first, up to 4096 bytes, and then answers and closes. If the request headers come in two segments, the second may still be unread when the socket closes, and the client can see a reset instead of the 502. That quietly turns the case into a failed connection, exactly what the comment there says it avoids. Reading lines until the blank one that ends the headers removes the dependence on segment boundaries.

I let the task return the request line, so one value carries both facts: the connection arrived and the answer was written, since the return comes after the write. An https target behind an HTTP proxy is asked for with CONNECT, so for this upload the line should start with "CONNECT ". If the client connects and closes without sending anything, the line is null and the check fails too. The wait is bounded at five seconds, because a connection that opens and then stalls would otherwise hang the run. Blocking there is safe: the task runs on the pool and needs nothing from the message pump.

The second problem is https_proxy. Both tests set it and then set it to null in finally. That is right only when the variable was unset at the start. Suppose the process starts with http://127.0.0.1:3128. After either test the variable is gone, and every later test in the process runs without it, so the outcome can depend on test order. With the earlier value remembered, it returns to http://127.0.0.1:3128, and when it was unset the remembered null removes it again, as today.

The comment in the refused-connection test says the second pass must reach the server directly. What that pass really needs is the same route the process had on opening the form, which is what restoring gives. I considered keeping the old value in a field and restoring it in Dispose, as is probably natural for per-test state, but that is too late here: the second pass happens inside the same test. So set, run and restore belong together around a single pass, in one helper that both tests use. The gateway test keeps its own finally for stopping the listener.

For the server side I want a yes or no answer, whereas Recebido uses First and throws when nothing matches. Wrapping it in an assertion on the exception First throws would read badly and would also fail on a missing folder, which throws a different one. A small companion using Any over the same file contents is clearer. It treats a folder that does not exist as nothing received, because the stand-in may only create it on its first upload. The cost is that a wrong folder path answers no as well, so negative checks should sit beside a positive one where possible.

That is already so in the first scan test, where the invoice and the cte are compared with their received text just before. In the repeated-name test I add the positive check for the new file next to the negative one for the repeated name. In the refused-connection test the later pass finds the upload through Recebido. The 502 test leans on the CONNECT line instead.

The received folder may hold uploads from other tests and earlier runs, so content such as NFe1, NFe2 or a bare config element cannot be looked up there. The decoys and the two files under outra therefore need the test's key in their text, each with its own prefix. The search for "NFe2" plus the key must not match the first copy or the new file, and "cfg" and "txt" must not match the real documents. The decoys keep their nature: config.xml still has no Id attribute, and leia.txt still holds Id text under a name that is not .xml.

No existing assertion goes away. The rows, their statuses and the Single check stay, and the new checks stand next to them. I leave DataTransmissao alone for unsent rows, since what the program stores there on a failure still has to be checked.

What this should pin down is easy to state. A decoy or repeated name that reaches the server fails even if the database looks right. A 502 pass that never touches the gateway fails. A refused upload that somehow arrives fails before the second pass can mask it. And both proxy tests leave the process setting as they find it, even when the pass throws.

@@ -99,9 +99,10 @@
             var nota = Xml($"nota-{chave}.xml", $"<nfeProc><infNFe Id=\"NFe{chave}\"/></nfeProc>");
             var cte = Xml(Path.Combine("sub", $"cte-{chave}.xml"), $"<cteProc><infCte Id=\"CTe{chave}\"/></cteProc>");
             // Two decoys: config.xml has no Id attribute, and leia.txt holds Id text but is not an
-            // .xml file. Neither may be recorded.
-            Xml("config.xml", "<config/>");
-            Xml("leia.txt", "Id=\"NFe1\"");
+            // .xml file. Neither may be recorded or sent; each carries chave behind its own prefix
+            // so that it could be told apart among the received files.
+            Xml("config.xml", $"<config>cfg{chave}</config>");
+            Xml("leia.txt", $"Id=\"txt{chave}\"");
             // Registered before Abrir, so the scan FrmMain starts on opening already sees the
             // folder.
             NovoLocal(pasta);
@@ -118,6 +119,8 @@
             // included, must match what was written.
             Assert.Equal(File.ReadAllText(nota), Recebido("NFe" + chave));
             Assert.Equal(File.ReadAllText(cte), Recebido("CTe" + chave));
+            Assert.False(FoiRecebido("cfg" + chave));
+            Assert.False(FoiRecebido("txt" + chave));
             // Column 2 of the file grid holds the full path.
             Assert.Contains(nota, LinhasGrid(frm, "dgvArquivos", 2));
         }
@@ -134,15 +137,18 @@
             Directory.CreateDirectory(outraPasta);
             // Same name, different content, in a subfolder of the registered folder, written after
             // the first file was already sent.
-            File.WriteAllText(Path.Combine(outraPasta, nome), "<nfeProc Id=\"NFe2\"/>");
+            File.WriteAllText(Path.Combine(outraPasta, nome), $"<nfeProc Id=\"NFe2{chave}\"/>");
             // A new name beside it, so a pass that finds nothing does not pass for a skip.
-            var nova = Xml(Path.Combine("outra", $"nova-{chave}.xml"), "<nfeProc Id=\"NFe3\"/>");
+            var nova = Xml(Path.Combine("outra", $"nova-{chave}.xml"), $"<nfeProc Id=\"NFe3{chave}\"/>");
             frm.VerificarEFazerUpload();
             Bombear();
 
             // Only the first copy and the new file are recorded; the repeated name under outra
             // never gets a row.
             Assert.Equal(new[] { Path.Combine(pasta, nome), nova }, Localizados(pasta).Select(x => x.NomeCaminho).OrderBy(x => x));
+            // The server agrees: the new file arrived and the repeated name did not.
+            Assert.True(FoiRecebido("NFe3" + chave));
+            Assert.False(FoiRecebido("NFe2" + chave));
         }
 
         [Fact]
@@ -153,19 +159,9 @@
             // Written after opening, so only the explicit pass below can find it.
             Xml($"nota-{chave}.xml", $"<nfeProc Id=\"NFe{chave}\"/>");
 
-            try
-            {
-                // Nothing listens on this port: the connection to the file API fails.
-                Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:9");
-                frm.VerificarEFazerUpload();
-                Bombear();
-            }
-            finally
-            {
-                // Cleared in finally because the variable is process-wide and the second pass
-                // below must reach the server directly.
-                Environment.SetEnvironmentVariable("https_proxy", null);
-            }
+            // Nothing listens on this port: the connection to the file API fails.
+            PassadaPorProxy(frm, "http://127.0.0.1:9");
+            Assert.False(FoiRecebido("NFe" + chave));
             // Single also proves that the failed upload left exactly one row.
             Assert.Equal(StatusArquivoLocalizado.NaoTransmitido, Localizados(pasta).Single().Status);
 
@@ -189,31 +185,37 @@
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the proxy variable is set.
             gateway.Start();
-            // Serves one connection only. It reads up to 4096 bytes of the request, answers 502
-            // with an empty body and closes, so the upload gets an HTTP error answer rather than a
-            // failed connection.
-            Task.Run(() =>
+            // Serves one connection only. It reads the request up to the blank line that ends the
+            // headers, answers 502 with an empty body and closes, so the upload gets an HTTP error
+            // answer rather than a failed connection. The task's result is the request line.
+            var atendimento = Task.Run(() =>
             {
                 using (var conexao = gateway.AcceptTcpClient())
                 using (var fluxo = conexao.GetStream())
+                using (var leitor = new StreamReader(fluxo, Encoding.ASCII))
                 {
-                    fluxo.Read(new byte[4096], 0, 4096);
+                    var pedido = leitor.ReadLine();
+                    while (!string.IsNullOrEmpty(leitor.ReadLine())) { }
                     var resposta = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     fluxo.Write(resposta, 0, resposta.Length);
+                    return pedido;
                 }
             });
             try
             {
-                Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + ((IPEndPoint)gateway.LocalEndpoint).Port);
-                frm.VerificarEFazerUpload();
-                Bombear();
+                PassadaPorProxy(frm, "http://127.0.0.1:" + ((IPEndPoint)gateway.LocalEndpoint).Port);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("https_proxy", null);
                 // Stopped in finally, so the port is released even when the upload pass throws.
                 gateway.Stop();
             }
+
+            // The upload really went through the gateway and was answered there. When nobody
+            // connected, Stop makes the pending accept throw and Wait passes that on.
+            Assert.True(atendimento.Wait(TimeSpan.FromSeconds(5)));
+            Assert.StartsWith("CONNECT ", atendimento.Result);
+            Assert.False(FoiRecebido("NFe" + chave));
 
             // An error answer leaves the row NaoTransmitido, just as a failed connection does.
             Assert.Equal(StatusArquivoLocalizado.NaoTransmitido, Localizados(pasta).Single().Status);
@@ -392,6 +394,33 @@
             return Controle<DataGridView>(frm, grade).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value?.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Runs one scan and upload pass with https_proxy set to the given address. The variable is
+        /// process-wide, so the value it had before is put back even when the pass throws.
+        /// </summary>
+        private static void PassadaPorProxy(FrmMain frm, string proxy)
+        {
+            var anterior = Environment.GetEnvironmentVariable("https_proxy");
+            try
+            {
+                Environment.SetEnvironmentVariable("https_proxy", proxy);
+                frm.VerificarEFazerUpload();
+                Bombear();
+            }
+            finally
+            {
+                // A null value removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("https_proxy", anterior);
+            }
+        }
+
+        /// <summary>Whether any received file holds chave; a folder not yet created holds none.</summary>
+        private static bool FoiRecebido(string chave)
+        {
+            return Directory.Exists(PastaRecebidos)
+                && Directory.GetFiles(PastaRecebidos).Select(File.ReadAllText).Any(x => x.Contains(chave));
+        }
+
         /// <summary>The file the file API stand-in received whose content holds chave.</summary>
         private static string Recebido(string chave)
         {
